The functional unit accepts extensions that break its slot numbering. Adding `null` puts a null entry into `Extensions`, and every later slot renumbering then fails. Adding an extension that is already in the chain, or replacing one extension with another that is already there, makes the same object appear twice. Its slot offset then ends up wrong, and its slots show up twice in every enumeration.

Such calls should be rejected with a clear argument exception before the chain is changed, so the unit stays consistent. Replacing an extension with itself should do nothing.

`AddExtension` appends whatever it is given to `Extensions` and then calls `UpdateSlotOffsets`. `ReplaceExtension` does the same after an `IndexOf` lookup: it writes `newExtension` into the found position without looking at it. Neither method checks the value, yet the rest of the class assumes the chain holds distinct, non-null devices. `EnumerateSlotContainers` yields every entry as it is. `UpdateSlotOffsets` writes `SlotOffset` on each container it gets. `InsertModuleGlobally` picks the first container whose offset range contains the index.

With `null`, `Extensions.Add(null)` succeeds and the collection raises its change notification. Then `UpdateSlotOffsets` hits the null entry and throws `NullReferenceException`. The null stays in the collection, so every later add and remove, and every replace of another entry, throws the same way. The unit is stuck until the entry is removed by hand or replaced. `ReplaceExtension(old, null)` leaves the unit in the same state.

A duplicate is quieter but just as wrong. Take a controller with four slots and an extension A with four slots; the counts are just for the example. After `AddExtension(A)` the offsets are 0 and 4. A second `AddExtension(A)` makes the list [A, A]. `UpdateSlotOffsets` then writes 4 and afterwards 8 into the same object, so A ends with `SlotOffset` 8. Slot indices 4 to 7 no longer map to anything, and `InsertModuleGlobally(module, 5)` throws "No slot with this index". `EnumerateSlots` and `EnumerateAllElements` list A's slots twice, and the navigation view model probably builds its slot lists straight from those. `ReplaceExtension(B, A)` while A already sits elsewhere in the chain causes the same corruption.

The fix belongs at the two entry points, before the collection is touched. Checking first means a bad call leaves `Extensions` and all offsets exactly as they were, and no change notification goes out for an invalid entry. I do not want `EnumerateSlotContainers` or `UpdateSlotOffsets` to skip nulls or duplicates. That would hide the bad entry while it stays in the observable collection the UI binds to. I also do not want to ignore such calls silently: a caller that adds a device and sees nothing happen has a harder bug to find than one that gets an exception.

For the duplicate test I compare by reference, not with `Contains`. The slot offset is state stored on the extension object, so the same instance twice is what breaks. If `Extension` ever gets value equality, two equal but distinct extensions are still valid, separate devices. The null check and the duplicate check go into one private helper, so both methods report the same exceptions with their own parameter name: `ArgumentNullException` for null and `ArgumentException` for an extension already in the unit. That matches the argument-exception style `InsertModuleGlobally` already uses.

`ReplaceExtension` needs three details. The null check comes first, so `ReplaceExtension(x, null)` throws even when `x` is not in the chain; today that call returns silently. The early return for an unknown `oldExtension` stays as it is. Replacing an entry with the very object already at that position becomes a no-op, without the collection's replace notification. Before, `ReplaceExtension(A, A)` wrote the same object back, raised a replace notification and recomputed the same offsets. I will document both behaviours on the methods. `RemoveExtension` already ignores `null`, and the controller path stays untouched, because a missing controller is a state the class handles everywhere.

Tests should pin down several cases. `AddExtension(null)` throws `ArgumentNullException` and leaves `Extensions` empty. Adding the same extension twice throws `ArgumentException` and keeps a single entry with offset 4 in the example above. `ReplaceExtension(B, A)` with A already in the chain throws and leaves both entries and their offsets unchanged. `ReplaceExtension(A, A)` leaves the chain untouched and raises no collection change. A normal replacement still renumbers the extensions that follow it.

@@ -36,8 +36,15 @@
 
         public ObservableCollection<Extension> Extensions { get; private set; }
 
+        /// <summary>
+        ///     Appends the extension to the chain.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The extension is null.</exception>
+        /// <exception cref="ArgumentException">The extension is already part of this functional unit.</exception>
         public void AddExtension(Extension extension)
         {
+            EnsureCanJoinChain(extension, "extension");
+
             Extensions.Add(extension);
             UpdateSlotOffsets();
         }
@@ -53,13 +60,31 @@
             UpdateSlotOffsets();
         }
 
+        /// <summary>
+        ///     Puts the new extension in place of the old one. Nothing happens if the old extension is not part of the
+        ///     chain or if both are the same object.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new extension is null.</exception>
+        /// <exception cref="ArgumentException">The new extension is already part of this functional unit.</exception>
         public void ReplaceExtension(Extension oldExtension, Extension newExtension)
         {
+            if (newExtension == null)
+            {
+                throw new ArgumentNullException("newExtension");
+            }
+
             var index = Extensions.IndexOf(oldExtension);
             if (index < 0)
             {
                 return;
             }
+
+            if (ReferenceEquals(Extensions[index], newExtension))
+            {
+                return;
+            }
+
+            EnsureCanJoinChain(newExtension, "newExtension");
 
             Extensions[index] = newExtension;
             UpdateSlotOffsets();
@@ -161,6 +186,22 @@
             visitor.Visit(this);
         }
 
+        /// <summary>
+        ///     An extension carries its own slot offset, so the same instance must not appear twice in the chain.
+        /// </summary>
+        private void EnsureCanJoinChain(Extension extension, string paramName)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (Extensions.Any(existing => ReferenceEquals(existing, extension)))
+            {
+                throw new ArgumentException("The extension is already part of the functional unit", paramName);
+            }
+        }
+
         private void UpdateSlotOffsets()
         {
             var offset = 0;
